The start flags in the first data field are read in two different ways when the main form is requested. On a return from another program, the Kassenplatz position is read. On the first display it is not read at all, so the flag keeps whatever value it had before. In both cases a first field that is too short, or empty, ends in the generic error message box and no form appears. Both paths should apply the same Kassenplatz rule. A missing position should count as "0" rather than being treated as an error.

CreateMask splits the device data and takes the first field as a row of control characters. Which characters it looks at depends on whether the form has been shown before. When `_hauptmaske.IsWindowShown` is true, it turns `tmp[0]` into a char array. A '1' at index 2 sets `clsVariablen.Kassenplatz` to false and any other character sets it to true. A '1' at index 0 then calls `StartBoniersystem(true)`, and any other character brings the form forward. On the first display only index 0 is consulted. '0' shows the form modally and every other character calls `StartBoniersystem(false)`. The Kassenplatz flag is never touched on that path.

That gives two gaps. The first is that a first start never tells the program whether this is a Kassenplatz. The form then runs under a leftover value, or under whatever default the static variable carries. The decision about Kassenplatz has nothing to do with whether the window was shown before, so the flag should be set on both paths. It also has to be set before the branch, because `ShowDialog` blocks until the form closes. Setting the flag after that call would come too late for the whole modal session.

The second gap is the direct indexing. `set[2]` throws when the field has fewer than three characters. `set1[0]` throws when it is empty, and `tmp[0]` throws if the split yields no element at all. All of these land in the catch block, which shows "Fehler beim Aufruf der Hauptmaske! " plus the exception text, and nothing else happens. A sender that only cares about the first position must still pad the field to three characters today, and that is an awkward contract for a row of flags.

I want one small private reader for these flags. It takes the split fields and a position. It returns the character at that position of the first field, or '0' when the array is null or empty, the first field is null, or the field is too short. The positions get named constants with a comment saying what each one means. The magic indices 0 and 2 then stop being scattered through the method, and the meaning of position 2 ("kein Kassenplatz") stands beside the number rather than in a comment inside one branch only.

The reader returns the character itself, not a bool, and that choice is deliberate. The two call sites compare position 0 differently. The shown branch starts the Boniersystem only on '1'. The first-display branch shows the dialog only on '0' and treats every other character as a start. A bool helper would force one of those semantics onto the other and silently change what an unexpected character such as '2' does. With the character returned, each branch keeps its exact comparison. For any field of three or more characters, the outcome is therefore identical to today apart from the newly set Kassenplatz on first display.

I considered padding `tmp[0]` with `PadRight` once and keeping the char arrays. That works, but it leaves the indices unnamed, still needs `tmp` to have an element, and spreads the defaulting rule into the method body. A reader function states the rule once, in a summary comment, and guards the array access in the same place.

The Kassenplatz line moves up, directly after the form is registered as `clsVariablen.sqlHandlerForm` and before the `IsWindowShown` check. Both paths then share it, and the old if/else assigning true or false collapses into a single comparison against '1'. The first-display branch compares the reader's result for position 0 with '0' and otherwise calls `StartBoniersystem(false)` as before. The shown branch compares the same position with '1' and leaves its else part untouched, including the `BringToFront`, `Show` or `ShowHauptmaskeAfterStammdatenProgramm` choice and the `EnableMenuPunkte` call.

Three example inputs show the difference. With the window already shown and a first field of "001", the current code sets Kassenplatz false and brings the form forward, and the new code does exactly the same. With the window shown and a field of "1", the current code throws on `set[2]` and shows the error box, so the Boniersystem never starts. The new code reads position 2 as '0', sets Kassenplatz true and calls `StartBoniersystem(true)`. On a first display with "101", the current code leaves Kassenplatz as it was and calls `StartBoniersystem(false)`, while the new code sets Kassenplatz false first and then makes the same call. On a first display with an empty field, the current code ends in the error box, while the new code sets Kassenplatz true and opens the form modally.

Some edge cases remain. `clsHelpFunc.SplittStringData` is still called before the try, and the comment saying an exception from it reaches the caller stays true. Whether it can return null or an empty array still has to be checked. The reader tolerates both either way, so such input now behaves like an all-zero field instead of raising an exception into the message box. A negative position cannot occur with the two constants, but the reader rejects it anyway so the bounds check is complete. Exceptions from the form itself, for example from `StartBoniersystem` or `ShowDialog`, still go to the same message box with the same text.

Several comments become wrong and need mending. The file header says the method "reads characters of the first data field to set the Kassenplatz flag" without saying when. It should state that this happens on first display and on return, and that missing positions count as '0'. The example comment in the shown branch claims a short field makes `set[2]` throw. That is no longer true, so it should describe the "1" case instead. The first-display comment should mention the empty field alongside '0'.

No caller has to change. `PelrivexKasseDevice` only constructs the class with itself and exposes the instance. Nothing public changes its signature, and the new constants and the reader are private. The format of the data field is not extended. The change only defines what positions beyond the end of a short field mean.

A test should pin down the outcomes above. "001" on a shown window must give Kassenplatz false and no Boniersystem start. "1" on a shown window must give Kassenplatz true and `StartBoniersystem(true)`. An empty field on first display must reach the modal path with Kassenplatz true. "101" on first display must set Kassenplatz false before the start. A character like "2" at position 0 must still start the Boniersystem on first display and bring the form forward on a shown window. That last case guards against the two comparisons drifting together.

@@ -2,7 +2,9 @@
  * Keeps the main form for a PelrivexKasseDevice and passes device requests to it. CreateMask
  * creates the form on first use or after it was disposed and registers it as
  * clsVariablen.sqlHandlerForm. It then reads characters of the first data field to set the
- * Kassenplatz flag and either calls StartBoniersystem or shows the form. HandleMask, HandleMask2,
+ * Kassenplatz flag, on the first display as well as on a return, and either calls
+ * StartBoniersystem or shows the form. Positions missing from a short first field count as
+ * '0' instead of failing. HandleMask, HandleMask2,
  * HandleDaten and CloseMask forward to the form only after CreateMask has created it.
  */
 using System;
@@ -19,6 +21,15 @@
 
         private frmHauptmaske _hauptmaske = null;
 
+        // Positionen der Steuerzeichen im ersten Datenfeld
+        // 0: '1' startet das Boniersystem, beim ersten Anzeigen jedes Zeichen ausser '0'
+        // 2: '1' bedeutet, dass es kein Kassenplatz ist
+        private const int POS_BONIERSYSTEM = 0;
+        private const int POS_KEIN_KASSENPLATZ = 2;
+
+        // Zeichen, das für eine im Feld fehlende Position gilt
+        private const char FLAG_FEHLT = '0';
+
         #region public functions
 
         public clsHauptmaske(PelrivexKasseDevice mkd)
@@ -52,23 +63,19 @@
                 //Referenz an SQLRequestHandler übergeben
                 clsVariablen.sqlHandlerForm = _hauptmaske;
 
+                // wenn ein 1 im 3. Bit steht ist es kein Kassenplatz - gilt beim ersten Anzeigen
+                // genauso wie bei der Rückkehr aus einem anderen Programm, und muss vor einem
+                // ShowDialog gesetzt sein, weil dieser bis zum Schliessen blockiert
+                clsVariablen.Kassenplatz = FlagZeichen(tmp, POS_KEIN_KASSENPLATZ) != '1';
+
                 // Prüfen ob die form schon angezeigt wurde - bei einem anderen Programm, von dem wir zurückkehren 
                 if (_hauptmaske.IsWindowShown)
                 {
                     // Example: a first field of 001 sets Kassenplatz false and, because its first
-                    // character is 0, brings the form forward. A field shorter than three
-                    // characters makes set[2] throw, which ends in the message box.
-                    char[] set = tmp[0].ToCharArray();
-                    // wenn ein 1 im 3. Bit steht ist es kein Kassenplatz
-                    if (set[2] == '1') 
-                    {
-                        clsVariablen.Kassenplatz = false;
-                    }
-                    else
-                    {
-                        clsVariablen.Kassenplatz = true;
-                    }
-                    if (set[0] == '1')
+                    // character is 0, brings the form forward. A field of just 1 sets Kassenplatz
+                    // true, because the missing third position counts as 0, and starts the
+                    // Boniersystem.
+                    if (FlagZeichen(tmp, POS_BONIERSYSTEM) == '1')
                     {
                         _hauptmaske.StartBoniersystem(true);
                     }
@@ -89,11 +96,10 @@
                 }
                 else
                 {
-                    // On the first display only the first character counts. 0 shows the form
-                    // modally and blocks until it closes; any other character calls
-                    // StartBoniersystem(false).
-                    char[] set1 = tmp[0].ToCharArray();
-                    if (set1[0] == '0')
+                    // On the first display the first character decides the start. 0, or an
+                    // empty first field, shows the form modally and blocks until it closes; any
+                    // other character calls StartBoniersystem(false).
+                    if (FlagZeichen(tmp, POS_BONIERSYSTEM) == '0')
                     {
                         _hauptmaske.ShowDialog();
                     }
@@ -171,5 +177,26 @@
 
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Liefert das Steuerzeichen an der angegebenen Position des ersten Datenfeldes.
+        /// Fehlt das Feld oder ist es kürzer als die Position, gilt FLAG_FEHLT ('0'),
+        /// so dass ein kurzes Feld wie ein mit Nullen aufgefülltes behandelt wird.
+        /// </summary>
+        private static char FlagZeichen(string[] felder, int position)
+        {
+            if (felder == null || felder.Length == 0)
+                return FLAG_FEHLT;
+
+            string feld = felder[0];
+            if (feld == null || position < 0 || position >= feld.Length)
+                return FLAG_FEHLT;
+
+            return feld[position];
+        }
+
+        #endregion
+
     }
 }
